The two fragment shaders here write custom outputs named "DepthLayers" (from Frag) and "PickData" (from MyPick), but those names exist only as string literals inside attributes. Any render setup that has to declare matching framebuffer attachments or look those outputs up must type the same strings again, and a typo or a later rename silently breaks the link between shader and attachment. Expose the output names from the shader definitions themselves, per record and as one combined set for both shaders, so callers can refer to them instead of repeating literals. Nothing else may change.

The `Shader` class rebuilds two fragment shaders from serialized quotations. `noDepth` produces a quotation typed as `Frag`, and `pickData` produces one typed as `MyPick`. Those two records decide what the shaders write. `Frag` has a `FragmentColor` property carrying the intrinsic Color attribute, and a `depth` property carrying `[Semantic("DepthLayers")]`. `MyPick` has one property, `myDepth`, carrying `[Semantic("PickData")]`. FShade routes each value to an output by those semantic names, not by the property names.

The weakness is that a shader output is only half of a contract. The other half sits wherever the render pipeline declares the framebuffer signature and reads back the attachment. That code has to spell the output name exactly as the attribute does. Right now the names appear nowhere except inside two attribute argument lists, so every consumer has to copy "DepthLayers" and "PickData" by hand. If the attribute changes, nothing warns the consumer. The shader then writes into a semantic nobody binds, and the attachment stays empty. That failure is quiet: no exception, just wrong pixels or a pick that always returns nothing.

So the feature is to publish these names from the records that own them. I want a constant on `Frag` for the depth-layer output and one on `MyPick` for the pick output. The `Semantic` attributes themselves will use those constants, so the attribute and the published value cannot drift apart. C# allows a const as an attribute argument, and inside the class the const is in scope without qualification. `[Semantic(DepthSemantic)]` on `Frag.depth` and `[Semantic(PickSemantic)]` on `MyPick.myDepth` therefore compile to exactly the same metadata as the literals do today.

I also want one place that lists the custom outputs of both shaders together. A pipeline that sets up attachments for both passes can then ask the `Shader` class rather than knowing which record owns which name. I'll add a small static method, `outputSemantics()`, next to the static constructor. It returns the two names in the order the shaders are defined: `noDepth`'s depth-layer output first, then `pickData`'s pick output. I'm naming it in lower camel case to match `noDepth` and `pickData`, which are the other members of `Shader` that callers use.

I considered a public static readonly array instead of a method. The trouble is that arrays are mutable. A caller could overwrite an entry and corrupt every later lookup in the process. A method that builds a fresh two-element array on each call avoids that, and it costs nothing worth measuring, since it only runs during pipeline setup. A read-only collection type would also work. But the file uses plain arrays and nothing from the collection namespaces beyond System.Collections, and I'd rather not pull in new imports for two strings.

I also considered reading the names back through reflection. That would mean walking the record properties, filtering on the `CompilationMapping` field attributes, and pulling the string out of each `Semantic` attribute. It would generalise to future records, but it depends on how FShade's attribute exposes its value, which I'd still have to check. It is also much heavier than two constants for two outputs. Constants keep the single source of truth at the attribute site, and that is what this needs.

I'm deliberately leaving the intrinsic Color output of `Frag` out of the combined list. It binds to FShade's built-in colour semantic, not to a name this file chooses, and whatever string FShade uses for it belongs to FShade. The list is about the names this file owns. The doc comment on `outputSemantics()` will say so, so nobody expects the colour output there.

Several things must stay exactly as they are. Both `Deserialize40` calls, their type tables, splice arrays and byte data are untouched. They depend on positions fixed by the serialized data, and none of this feature touches the quotations. The static constructor still assigns and reads `DiffuseSamplers.SamplerSlot` in the same order. I'm only placing the new method after it. Record field order, constructors, hashing and equality on `Vertex`, `PointVertex`, `Frag` and `MyPick` don't change. The new members are `const` fields, which are not instance data. They don't take part in serialization, they don't carry a `CompilationMapping` field attribute, and F# record reflection won't treat them as fields. `%+A` printing, which walks the record fields, still prints the same two fields for `Frag` and one for `MyPick`.

`MyPick` is a partial class whose equality members live in another part. Adding a const to this part doesn't collide with anything there, since the other part only defines `GetHashCode()`, the `Equals` overloads and similar members. The command-line path into `runTestViewer` and the argument parsing tests don't touch these records, so they are unaffected.

Some comments become partly false or incomplete. The doc comment on `Frag.depth` says the Semantic attribute routes the value to the "DepthLayers" output. That is still true, but it should now point at `DepthSemantic` as the source. The same goes for the `myDepth` comment in `MyPick`. The summaries on `noDepth` and `pickData` describe only the cast, and each should mention which named output it writes and where that name is published, so someone reading the shader entry points finds the constant. The `Frag` summary speaks of "a second named output", and that is the natural place to name the constant as well.

Here are concrete values. Today a caller wanting the depth-layer attachment has no member to read and must write the literal "DepthLayers". After the change, `Shader.Frag.DepthSemantic` is "DepthLayers" and `Shader.MyPick.PickSemantic` is "PickData". Calling `Shader.outputSemantics()` gives a new array { "DepthLayers", "PickData" }. Calling it twice gives two distinct arrays with equal contents, so setting element 0 of the first to "x" leaves the second call's element 0 as "DepthLayers". The compiled attribute on `Frag.depth` still carries "DepthLayers", so FShade binds the shader output exactly as before.

A test should pin that relationship down rather than the literals alone. It should check that `Frag.DepthSemantic` equals "DepthLayers" and `MyPick.PickSemantic` equals "PickData". It should also check that `outputSemantics()` returns exactly those two in that order and hands back a fresh array on each call. The most useful assertion reads the `Semantic` attribute off the `depth` and `myDepth` properties by reflection and compares it to the constants. That guards the promise that attribute and published name are one value. How FShade's attribute exposes the string still has to be checked when writing that test, probably as a `Semantic` property.

One edge case is worth keeping in mind. A const is baked into any assembly that references it at compile time. If the name ever changes, consumers in other assemblies must be rebuilt to see the new value. Here the consumers are in the same program and its test project, which are built together, so a const is acceptable. It is also the only option that can feed an attribute argument. A static readonly field could not appear in `[Semantic(...)]`, and then the single source of truth would be lost.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Takes Aardvark.Rendering.Effects.Vertex, not the nested Shader.Vertex record below, and
     /// returns an untyped quotation cast to FSharpExpr&lt;Frag&gt;; the cast fails at run time if
-    /// the deserialized body does not have type Frag.
+    /// the deserialized body does not have type Frag. Besides the colour output it writes the
+    /// named output given by Frag.DepthSemantic.
     /// </summary>
     public static FSharpExpr<Frag> noDepth(Aardvark.Rendering.Effects.Vertex v)
     {
@@ -79,6 +80,7 @@
     /// <summary>
     /// Built the same way as noDepth, with a shorter type table and its own byte data, but the
     /// result is cast to FSharpExpr&lt;MyPick&gt;, so the quotation body must produce a MyPick.
+    /// Its only output is the named output given by MyPick.PickSemantic.
     /// </summary>
     public static FSharpExpr<MyPick> pickData(Aardvark.Rendering.Effects.Vertex v)
     {
@@ -130,6 +132,21 @@
     }
 
     /// <summary>
+    /// The named, non-intrinsic outputs written by the shaders in this class, in the order
+    /// noDepth then pickData: Frag.DepthSemantic followed by MyPick.PickSemantic. The intrinsic
+    /// colour output of Frag is not listed, since its name belongs to FShade. A new array is
+    /// returned on every call, so callers may modify it freely.
+    /// </summary>
+    public static string[] outputSemantics()
+    {
+      return new string[2]
+      {
+        Frag.DepthSemantic,
+        MyPick.PickSemantic
+      };
+    }
+
+    /// <summary>
     /// An F# record with two fields. The CompilationMapping attributes let F# reflection and FShade
     /// recover the field order (FragCoord = 0, TexCoord = 1).
     /// </summary>
@@ -371,6 +388,13 @@
     [CompilationMapping(SourceConstructFlags.RecordType), Serializable]
     public sealed class Frag : IEquatable<Frag>, IStructuralEquatable
     {
+      /// <summary>
+      /// Name of the second output, the one field 1 is written to. The Semantic attribute on the
+      /// depth property uses this constant, so framebuffer setup can refer to it instead of
+      /// repeating the string.
+      /// </summary>
+      public const string DepthSemantic = "DepthLayers";
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal V4d fragColor;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -385,9 +409,9 @@
 
       /// <summary>
       /// The property is named depth, but the Semantic attribute makes FShade route it to the
-      /// "DepthLayers" output. It returns the depthValue field.
-      /// </summary>
-      [Semantic("DepthLayers")]
+      /// output named by DepthSemantic ("DepthLayers"). It returns the depthValue field.
+      /// </summary>
+      [Semantic(DepthSemantic)]
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public V4d depth
       {
@@ -472,10 +496,16 @@
       internal V4d pickDepth;
 
       /// <summary>
-      /// The property is named myDepth, but the "PickData" semantic is what FShade uses to match
-      /// this value to an output.
-      /// </summary>
-      [Semantic("PickData")]
+      /// Name of the output that pickData writes. The Semantic attribute on myDepth uses this
+      /// constant, so framebuffer setup can refer to it instead of repeating the string.
+      /// </summary>
+      public const string PickSemantic = "PickData";
+
+      /// <summary>
+      /// The property is named myDepth, but the PickSemantic name ("PickData") is what FShade uses
+      /// to match this value to an output.
+      /// </summary>
+      [Semantic(PickSemantic)]
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public V4d myDepth
       {
